CreateTable and DropTable each repeat the same plumbing: an unused command wrapped in a using block, the ExecuteNonQuery call, the success log entry and the catch around it. The DATATYPES keys and the NUMBER literal are also spelled out in several places. Any fix to how schema statements run, or any renamed key, has to be made several times. I want one shared path for running schema statements and one place for each type name. Every result, log message, logged method name and exception that callers see today must stay exactly the same.

The base class has two routines that run schema SQL: CreateTable and DropTable. Both check DoesTableExists first, then open `using (cmd = _con.Connection.CreateCommand())`. Inside that block each calls `_con.ExecuteNonQuery` with its statement, writes an info entry through `LogTrace.WriteInfoLog` on success, and catches any exception to write an error entry. CreateTable writes its using block without braces around the try. DropTable uses braces and builds its `drop table {0}` string inside the block. Apart from that the two bodies are the same sequence twice.

Next to them, the DateType, VarcharType and NVarcharType properties index `_dbKeyWords.DataTypes` with the string literals "datetime", "varchar" and "nvarchar". The getter and setter of each repeat the key. DoesNumberColumnExists and AddNumberColumn both pass the literal "NUMBER". None of this is wrong today. But a change to any of these names, or to the way a statement is executed and logged, has to be made in several matching places, and a typo in one key breaks only one property.

The larger gain is in the statement runner. I plan one private method that takes the logged method name, the statement and the success message. It creates the unused command in the same using block, runs ExecuteNonQuery, writes the info entry and returns true. If anything inside the try throws, it returns false and hands the exception back through an out parameter.

Returning the exception is better than logging it inside the helper, because the two error entries differ. CreateTable logs a formatted "Problem while creating TABLE [...]" message through the three-argument WriteErrorLog. DropTable logs only `ex.ToString()` and passes `false` as a fourth argument. I don't know how WriteErrorLog treats the three-argument form, so I won't merge the two calls or guess a default. Each caller keeps its own error call exactly as it stands.

The method name needs care. Both routines currently log `System.Reflection.MethodBase.GetCurrentMethod().Name`. If that call moved into the helper, every entry would carry the helper's name instead of "CreateTable" or "DropTable". So each caller evaluates GetCurrentMethod in its own body and passes the result in. That also keeps one method name for the info and error entries of a call, as today. A subclass that overrides CreateTable and calls base still logs the base method's name.

I considered a simpler path: drop the unused command entirely, since the comment says the SQL runs on a separate command that ExecuteNonQuery builds. I'm keeping it. `_con.Connection.CreateCommand()` sits outside the try today, so a failure there propagates to the caller rather than being logged. The Connection setter comment also says a connection assigned through it is not opened until its first execute call. Removing the command could therefore change which exception a caller sees, or whether one appears at all. The helper keeps `cmd` assigned in the using and keeps the creation outside the try, so that path still throws to the caller.

The success message is now formatted before the statement runs instead of after. string.Format over the table name and query has no side effects, so the logged text is identical. The info log call stays inside the try, as in both routines now. An exception thrown by WriteInfoLog is still treated as a failure: CreateTable returns false and logs the problem, and DropTable logs the exception.

Take CreateTable("T1", "create table T1 (id NUMBER)") with T1 absent and a statement that succeeds. Today it writes "TABLE [T1] created successfully. Create Table Statement is create table T1 (id NUMBER)" under method name CreateTable and returns true. With the helper, the same string goes to WriteInfoLog with the method name the caller passed, which is "CreateTable", and the true result comes back unchanged. If ExecuteNonQuery throws instead, both versions write "Problem while creating TABLE [T1]. Please check the query statement create table T1 (id NUMBER). Error Description ..." followed by the exception text, and return false. When T1 already exists, neither version touches the connection and both return false.

For DropTable("T1"), the statement is still "drop table T1", built from the table name exactly as given. Success logs "Table [T1] dropped. Drop sql query drop table T1". Failure calls WriteErrorLog with the exception's ToString and `false`. The one ordering difference is that the string is now formatted before the command is created rather than just after. That is again a pure format call.

The comment above CreateTable says ExecuteNonQuery logs its own errors and returns -1, and that this still leads to true. That stays accurate, because the helper ignores ExecuteNonQuery's return value just as the current code does, so I leave the comment. The comment about the unused command moves into the helper with the command. The comment about the drop statement inserting the table name verbatim stays above the format call in DropTable.

For the type names I add private constants for the three DATATYPES keys and for NUMBER, plus two private accessors that read and write `_dbKeyWords.DataTypes` by key. The properties keep their public, virtual signatures and their comment about lower-case, case-sensitive keys. The constants hold exactly "datetime", "varchar" and "nvarchar", so that comment remains true. A null keywords object still throws at the same dictionary access, now one call deeper. The setters still change the shared in-memory dictionary. The comment in DoesNumberColumnExists calls NUMBER "a literal". I reword it to say it is a fixed constant that is not looked up in the keyword file, which is what the new code does.

Everything new is private, so nothing a subclass or caller depends on moves. PostgreSqlStructure overrides only the abstract members, and DbStrcuture references in the global classes just hold a DBStructureBase. Private names in the base can neither collide with nor be seen by the subclass. No public or protected signature changes, and no returned values, log texts or exceptions differ.

A test should pin down the observable contract in both branches of each routine, using a stub subclass with a controllable DoesTableExists and a stub connection. For CreateTable: true and the exact info text on success; false and the exact "Problem while creating" text on an exception; false with no execution when the table exists. For DropTable: the exact "drop table" statement, the info text, and the four-argument error call. The test should also check that the logged method names are still CreateTable and DropTable, since that is the easiest detail to lose in this kind of extraction. A short check that VarcharType round-trips through DataTypes["varchar"] covers the accessor side.

@@ -129,6 +129,26 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// DATATYPES key read and written by DateType.
+        /// </summary>
+        private const string DateTypeKey = "datetime";
+
+        /// <summary>
+        /// DATATYPES key read and written by VarcharType.
+        /// </summary>
+        private const string VarcharTypeKey = "varchar";
+
+        /// <summary>
+        /// DATATYPES key read and written by NVarcharType.
+        /// </summary>
+        private const string NVarcharTypeKey = "nvarchar";
+
+        /// <summary>
+        /// Fixed type name used by the NUMBER column overloads; it is not looked up in DATATYPES.
+        /// </summary>
+        private const string NumberType = "NUMBER";
+
         #endregion
 
         #region Default Constructor(s)
@@ -247,20 +267,20 @@
             // The section keys are looked up in lower case, and the INI lookup is case-sensitive,
             // so DATATYPES must contain datetime, varchar and nvarchar exactly. The setters change
             // the shared in-memory dictionary, not the file.
-            get { return _dbKeyWords.DataTypes["datetime"]; }
-            set { _dbKeyWords.DataTypes["datetime"] = value; }
+            get { return GetDataType(DateTypeKey); }
+            set { SetDataType(DateTypeKey, value); }
         }
 
         public virtual string VarcharType
         {
-            get { return _dbKeyWords.DataTypes["varchar"]; }
-            set { _dbKeyWords.DataTypes["varchar"] = value; }
+            get { return GetDataType(VarcharTypeKey); }
+            set { SetDataType(VarcharTypeKey, value); }
         }
 
         public virtual string NVarcharType
         {
-            get { return _dbKeyWords.DataTypes["nvarchar"]; }
-            set { _dbKeyWords.DataTypes["nvarchar"] = value; }
+            get { return GetDataType(NVarcharTypeKey); }
+            set { SetDataType(NVarcharTypeKey, value); }
         }
 
         public Dictionary<string, string> DataTypes
@@ -329,8 +349,8 @@
         /// <returns></returns>
         public virtual bool DoesNumberColumnExists(string tableName, string columnName, int dataPrecision, int dataScale)
         {
-            // NUMBER is a literal here and is not looked up in the keyword file.
-            return DoesColumnExists(tableName, columnName, "NUMBER", 0, dataPrecision, dataScale);
+            // NUMBER is a fixed constant here and is not looked up in the keyword file.
+            return DoesColumnExists(tableName, columnName, NumberType, 0, dataPrecision, dataScale);
         }
 
         /// <summary>
@@ -364,7 +384,7 @@
         /// <param name="dataScale"></param>
         public virtual bool AddNumberColumn(string tableName, string columnName, int dataPrecision, int dataScale)
         {
-            return AddColumn(tableName, columnName, "NUMBER", 0, dataPrecision, dataScale);
+            return AddColumn(tableName, columnName, NumberType, 0, dataPrecision, dataScale);
         }
 
         /// <summary>
@@ -379,51 +399,84 @@
             // execution errors and returns -1, and that result still leads to true here.
             if (!DoesTableExists(pTable))
             {
-
-                // The command created here goes unused and is disposed when the using block ends;
-                // the SQL runs on a separate command that ExecuteNonQuery builds.
-                using (cmd = _con.Connection.CreateCommand())
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                Exception error;
+                if (ExecuteStructureStatement(methodName, createTableQuery, string.Format("TABLE [{0}] created successfully. Create Table Statement is {1}", pTable, createTableQuery), out error))
+                    return true;
+
+                LogTrace.WriteErrorLog(this.GetType().Name, methodName, string.Format("Problem while creating TABLE [{0}]. Please check the query statement {1}. Error Description {2}.", pTable, createTableQuery, error.ToString()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pTable"></param>
+        public virtual void DropTable(string pTable)
+        {
+            if (DoesTableExists(pTable))
+            {
+                // The table name is inserted into the SQL exactly as given, including any
+                // quoting or schema prefix.
+                string sqlDropTable = string.Format("drop table {0}", pTable);
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                Exception error;
+                if (!ExecuteStructureStatement(methodName, sqlDropTable, string.Format("Table [{0}] dropped. Drop sql query {1}", pTable, sqlDropTable), out error))
+                    LogTrace.WriteErrorLog(this.GetType().Name, methodName, error.ToString(), false);
+            }
+        }
+
+        #endregion
+
+        #region Private Helper Method(s)
+
+        /// <summary>
+        /// Reads a type name from the DATATYPES section of the keywords object.
+        /// </summary>
+        private string GetDataType(string key)
+        {
+            return _dbKeyWords.DataTypes[key];
+        }
+
+        /// <summary>
+        /// Changes a type name in the shared in-memory DATATYPES dictionary.
+        /// </summary>
+        private void SetDataType(string key, string value)
+        {
+            _dbKeyWords.DataTypes[key] = value;
+        }
+
+        /// <summary>
+        /// Runs one schema statement through the held connection and writes the info log entry
+        /// when it succeeds. An exception from the statement or the info log is handed back
+        /// through error so the caller can log it in its own wording; an exception from
+        /// creating the command still propagates.
+        /// </summary>
+        private bool ExecuteStructureStatement(string methodName, string statement, string successMessage, out Exception error)
+        {
+            error = null;
+
+            // The command created here goes unused and is disposed when the using block ends;
+            // the SQL runs on a separate command that ExecuteNonQuery builds.
+            using (cmd = _con.Connection.CreateCommand())
+            {
                 try
                 {
-                    _con.ExecuteNonQuery(createTableQuery);
-                    LogTrace.WriteInfoLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("TABLE [{0}] created successfully. Create Table Statement is {1}", pTable, createTableQuery));
+                    _con.ExecuteNonQuery(statement);
+                    LogTrace.WriteInfoLog(this.GetType().Name, methodName, successMessage);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    LogTrace.WriteErrorLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Problem while creating TABLE [{0}]. Please check the query statement {1}. Error Description {2}.", pTable, createTableQuery, e.ToString()));
+                    error = e;
                 }
             }
 
             return false;
         }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="pTable"></param>
-        public virtual void DropTable(string pTable)
-        {
-            if (DoesTableExists(pTable))
-            {
-                using (cmd = _con.Connection.CreateCommand())
-                {
-                    // The table name is inserted into the SQL exactly as given, including any
-                    // quoting or schema prefix.
-                    string sqlDropTable = string.Format("drop table {0}", pTable);
-                    try
-                    {
-                        _con.ExecuteNonQuery(sqlDropTable);
-                        LogTrace.WriteInfoLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Table [{0}] dropped. Drop sql query {1}", pTable, sqlDropTable));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogTrace.WriteErrorLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString(), false);
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 }
